The form tests only try "Hello World!" plus one more string per button, and always press the same button twice in a row. They never check that switching between PDF417, QR Code and Data Matrix replaces the shown symbol, that a Data Matrix stays square for every text, or that the form still works after an encode or save error. The QR temp file that the form writes is never read back. Broaden the coverage: more kinds of text per symbology, mixed button sequences, recovery after errors, and the temp file's content.

Today each symbology has one fact that calls AssertEncodes with a button name, a format and a single second text. AssertEncodes loops over "Hello World!" and that text, presses the button, decodes BarPicBox.Image and compares the text and the BarcodeFormat. That makes two short strings per button, and each test uses a single button. So a form that drew into one shared bitmap, reused settings from the previous button, or picked the wrong writer after a switch would still pass all three tests.

The inputs are thin. "Hello World!" is plain mixed-case ASCII with a space and one punctuation mark. The second texts are a label plus digits and letters, plus twenty digits for Data Matrix. Nothing tries a single character, a long run of digits, the wider punctuation that PDF417 text compaction and Data Matrix text and C40 modes treat separately, or a text near a hundred characters. Such a text makes all three writers pick a bigger symbol.

The Data Matrix test has a comment that the form uses square auto, but the width-equals-height check runs only once, after the twenty-digit text. If square auto holds, it holds for every Data Matrix the form draws. That check belongs in the shared loop, and it should cover "Hello World!" and any new text too.

I am widening AssertEncodes rather than adding a second helper. Its third parameter becomes params string[] moreTexts. The three existing facts pass one string each, so they compile and check the same texts in the same order. It still tests "Hello World!" first, then each extra text. After each decode it checks text and format, and for DATA_MATRIX it also checks that the image is square. I leave the explicit square check in EncodeDataMatrixShowsTheText alone. It is now also covered by the loop, but I drop no check, and its comment about the 8x32 rectangle stays true.

For more inputs I use one theory with an InlineData row per button and format, not three more facts. Each row gets the same texts. That is "0", the first forty digits of pi, a punctuation-heavy line with brackets, braces, quotes, percent and ampersand, and the quick brown fox sentence twice. All of these fit easily in any of the three symbols, so decoding should succeed with the default BarcodeReader. Xunit builds a new class instance for each row, so each row gets its own window and temp directory, as the class comment expects.

Switching gets its own fact. It presses PDF417, QR, Data Matrix, QR and PDF417 in that order, with a text that names the step and the button. After each press it checks the decoded text and format. It also checks with Assert.NotSame that BarPicBox.Image is not the previous image. The first round passes null as previous, which is fine. At the end it asserts that the text box still holds "Symbol 4 from EncodePDF417Btn", so encoding does not clear or change what the user typed.

The temp file needs care. The constructor comment says the form writes temp BMP files into the current directory. SaveErrorLeavesTheBoxBlank blocks "tempQRCode.bmp" with a directory, which shows the QR button saves under that name. Reading it back with new Bitmap(path) would keep the file open, and the next QR press has to overwrite it. So DecodeFile reads all the bytes into a MemoryStream, builds the bitmap from that, decodes it and disposes both. The new fact checks that the file does not exist at start. StartShowsTheWindowAfterLoad asserts a null image, so Load probably encodes nothing. It then encodes "Hello World!" and checks that the file decodes to it. It then encodes "Second QR Code" and checks that the file now decodes to the new text as a QR_CODE. Finally it checks that the file sits under m_TempDir. The file probably stays after loading, because Dispose deletes the whole temp directory recursively, which suggests files are left there.

Recovery after errors is the other gap. EncodeErrorKeepsTheShownSymbol ends by asserting that the old image is still shown after the over-long and empty texts. It never presses a button again. I add one more QR press with "After the errors" and check that it decodes and that the image is no longer the kept one. That catches a form left in a broken state by a caught exception. SaveErrorLeavesTheBoxBlank ends with a null image. I then delete the blocking directory, press QR again with "Hello World!", and expect the decoded text. Directory.Delete without recursion works here because the directory is empty.

Two examples under the current and new code. For the PDF417 fact, the current AssertEncodes checks "Hello World!" and "PDF417: 0123456789 abc XYZ" and nothing else. The new one checks the same two in the same order. The theory row for EncodePDF417Btn then adds "0", forty digits, the punctuation line and the doubled sentence, each expected back as PDF_417. For the twenty digits on Data Matrix, the current code checks the square image once, after the loop. The new loop checks squareness after "Hello World!" and again after "12345678901234567890", and the fact's own check follows.

There are a few edge cases. In the switching fact, Assert.Equal(text, result?.Text) runs before result.BarcodeFormat is read. A failed decode reports a text mismatch rather than a NullReferenceException, as in the existing helper. DecodeFile follows the same pattern: its callers use ?.Text before touching the format. The punctuation line contains a double quote, written as \" in the C# literal, so the text in the box is the plain character.

Nothing else needs to change. No other file uses these tests. EncodeAndDecode and ClickClosingMessageBox stay as they are, and the new code only calls types from namespaces the file already imports: Result, BarcodeReader, BarcodeFormat, Bitmap, File, Directory, Path and MemoryStream from System.IO. No new import is needed.

@@ -38,13 +38,19 @@
 		return new BarcodeReader().Decode((Bitmap)BarPicBox.Image);
 	}
 
-	void AssertEncodes(string buttonName, BarcodeFormat format, string secondText)
+	void AssertEncodes(string buttonName, BarcodeFormat format, params string[] moreTexts)
 	{
-		foreach (string text in new[] { "Hello World!", secondText })
+		string[] texts = new string[moreTexts.Length + 1];
+		texts[0] = "Hello World!";
+		moreTexts.CopyTo(texts, 1);
+		foreach (string text in texts)
 		{
 			Result result = EncodeAndDecode(buttonName, text);
 			Assert.Equal(text, result?.Text);
 			Assert.Equal(format, result.BarcodeFormat);
+			// Square auto gives every Data Matrix a square symbol.
+			if (format == BarcodeFormat.DATA_MATRIX)
+				Assert.Equal(BarPicBox.Image.Width, BarPicBox.Image.Height);
 		}
 	}
 
@@ -71,6 +77,14 @@
 			((Button)m_Form.Controls[buttonName]).PerformClick();
 		}
 		return message;
+	}
+
+	// Reads the symbol from a file without keeping the file open, since the form writes it again.
+	static Result DecodeFile(string path)
+	{
+		using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+		using (Bitmap bitmap = new Bitmap(stream))
+			return new BarcodeReader().Decode(bitmap);
 	}
 
 	[Fact]
@@ -103,6 +117,39 @@
 		Assert.Equal(BarPicBox.Image.Width, BarPicBox.Image.Height);
 	}
 
+	[Theory]
+	[InlineData("EncodePDF417Btn", BarcodeFormat.PDF_417)]
+	[InlineData("EncodeQRBtn", BarcodeFormat.QR_CODE)]
+	[InlineData("EncodeDataMatrixBtn", BarcodeFormat.DATA_MATRIX)]
+	public void EncodeShowsDigitsPunctuationAndLongerText(string buttonName, BarcodeFormat format)
+	{
+		AssertEncodes(buttonName, format,
+			"0",
+			"3141592653589793238462643383279502884197",
+			"Mixed: a-b_c.d/e:f;g,h!i?j (k) [l] {m} 'n' \"o\" 100% & more",
+			"The quick brown fox jumps over the lazy dog. The quick brown fox jumps over the lazy dog.");
+	}
+
+	[Fact]
+	public void EachButtonReplacesTheShownSymbol()
+	{
+		string[] buttonNames = { "EncodePDF417Btn", "EncodeQRBtn", "EncodeDataMatrixBtn", "EncodeQRBtn", "EncodePDF417Btn" };
+		BarcodeFormat[] formats = { BarcodeFormat.PDF_417, BarcodeFormat.QR_CODE, BarcodeFormat.DATA_MATRIX,
+			BarcodeFormat.QR_CODE, BarcodeFormat.PDF_417 };
+		Image previous = null;
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			string text = "Symbol " + i + " from " + buttonNames[i];
+			Result result = EncodeAndDecode(buttonNames[i], text);
+			Assert.Equal(text, result?.Text);
+			Assert.Equal(formats[i], result.BarcodeFormat);
+			Assert.NotSame(previous, BarPicBox.Image);
+			previous = BarPicBox.Image;
+		}
+		// Encoding leaves the typed text in place for the next button.
+		Assert.Equal("Symbol 4 from EncodePDF417Btn", m_Form.Controls["StrTextBox"].Text);
+	}
+
 	[Fact]
 	public void EncodeErrorKeepsTheShownSymbol()
 	{
@@ -117,6 +164,9 @@
 		foreach (string buttonName in new[] { "EncodePDF417Btn", "EncodeQRBtn", "EncodeDataMatrixBtn" })
 			Assert.Equal("Encode error!", ClickClosingMessageBox(buttonName));
 		Assert.Same(shown, BarPicBox.Image);
+		// The errors leave the form usable: the next valid text is shown.
+		Assert.Equal("After the errors", EncodeAndDecode("EncodeQRBtn", "After the errors")?.Text);
+		Assert.NotSame(shown, BarPicBox.Image);
 	}
 
 	[Fact]
@@ -126,5 +176,22 @@
 		Directory.CreateDirectory("tempQRCode.bmp");
 		Assert.Equal("Save file error", ClickClosingMessageBox("EncodeQRBtn"));
 		Assert.Null(BarPicBox.Image);
+		// Once the path is free again, saving and showing work.
+		Directory.Delete("tempQRCode.bmp");
+		Assert.Equal("Hello World!", EncodeAndDecode("EncodeQRBtn", "Hello World!")?.Text);
+	}
+
+	[Fact]
+	public void EncodeQRWritesTheShownSymbolToItsTempFile()
+	{
+		Assert.False(File.Exists("tempQRCode.bmp"));
+		EncodeAndDecode("EncodeQRBtn", "Hello World!");
+		Assert.Equal("Hello World!", DecodeFile("tempQRCode.bmp")?.Text);
+		// A second press overwrites the file rather than leaving the first symbol.
+		EncodeAndDecode("EncodeQRBtn", "Second QR Code");
+		Result result = DecodeFile("tempQRCode.bmp");
+		Assert.Equal("Second QR Code", result?.Text);
+		Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+		Assert.True(File.Exists(Path.Combine(m_TempDir, "tempQRCode.bmp")));
 	}
 }
